The menu, quit dialog and developer screen tests check too little when the game is supposed to leave things alone. If a tap is ignored during a server call, a quit is answered with No, a model id is unknown, a cache clearing is cancelled or a script label is missing, they look at one or two signs and would pass over partial damage. Those cases should show that what was there before is still there afterwards, and that play continues. The home menu should also be covered while the server is called. No present check may be lost.

These tests have two kinds of step. In one the game has to do something, and waiting for the expected text is a good check. In the other the game has to do nothing, or undo what it has begun, and there the checks are thin: each looks at one or two signs and leaves the rest open.

The clearest case is the cancelled cache clearing. After ClickCancelBtn the only check is that Directory.GetDirectories(cache) is not empty. Suppose the cache holds two bundle folders and a faulty Cancel deletes one of them. One folder is left, NotEmpty is satisfied and the test passes. With a listing of every file and its size taken before the question, the listing afterwards is shorter and the comparison fails. If Cancel works, both listings are equal.

The same listing is worth comparing while the question is still up. A ClearCash that deleted part of the cache first and asked second would be just as wrong, and today nothing looks at the folder at that moment. I also want the question to go away after Cancel and to come back on the second ClearCash, because otherwise the following ClickCompleteBtn could be answering a dialog that never closed. For the disappearance I wait with RunUntil, since I don't know that two frames are always enough for the dialog to close.

I compare names and sizes, not timestamps. Reading a bundle from the cache may well touch a time stamp, and that would make the test fail for a harmless reason. Sorting by ordinal path matters as well, because the file system promises no order. The title has had its 120 settling frames by then, so probably nothing is still being written to the cache.

The ignored gacha tap has a similar gap. While ServerAccess is true, the test taps GachaBtn, runs 120 frames and checks that Quest(8) shows and Gacha(5) doesn't. If the menu folded its open panel away, or sent a MainMenu analytics event for a trip that never happened, both conditions would still hold. So I record the three panels and the list of Goto entries before the tap and compare both afterwards. On the quest screen that list ends in QUEST; a stray entry for the gacha would make it one longer and fail the comparison.

Recording the panels is better than spelling out what each should be. The test already states that m_openMenuUI is active and m_closeMenuUI is not after MenuOpen, but it says nothing there about m_homeMenuUI. Comparing with the earlier state covers that panel without my having to assert a value I have only guessed.

The block on taps is only tried from the quest screen. The home screen has its own panel, and its quest button is the first one a player meets, so it deserves the same treatment. I put the blocked tap into one helper and use it for both cases; the home case then clears the flag and shows that the same tap goes through. It rests on the home button honouring ServerAccess as the gacha button does, which is probably so because both belong to the menu. If it turned out not to be, that would be a finding in itself.

The helper sets the flag back to false only after its checks. If a check fails, the flag stays true, which is how the present test behaves too, and the game is disposed with the test in any case. A finally block would add ceremony without protecting anything here. The caller keeps its own check that Quest(8) is still on screen, since only the caller knows which screen it started from.

For the quit dialog, the request is checked for three effects: HasQuit stays false, m_dialogImage becomes enabled and the first entry of Input.s_isBlock becomes true. After No, only HasQuit, that first flag and the unreachable Yes button are checked. An image left enabled, or a second block flag left set, would go unnoticed. Taking the image and all the flags before the request and comparing them after No closes that. ToArray matters, because s_isBlock is probably one array that the game keeps writing to, and holding the same reference would compare it with itself.

No is also supposed to keep the game running, yet only two frames pass before the test looks at HasQuit. I let 120 more go by and check that the loop has not ended and Title(1) still shows. The second request gets the same checks as the first through a shared helper; today nothing confirms that the dialog holds the app a second time before Yes is tapped, so a request that quit outright would need Yes to fail before anyone saw it.

In the model viewer, typing 9 is checked by Load Model turning from a button into a label. Nothing says what happens to the model on show. If the viewer jumped back to the first model on a bad id, the screen would read Model Id: 1 (1/6) and the present lines would pass. The new lines require Model Id: 4 (4/6) to remain and paging forward to reach Model Id: 5 (5/6), so both the label and the viewer's position are covered.

A single bad id far from the range is weak too. An off-by-one in the lookup would refuse 9 and accept 7 or 0, so I try all three. The labels put id 1 first, id 4 fourth and id 6 last of six, so the list probably runs straight from 1 to 6, which makes 7 and 0 the nearest misses and 5 the next model after 4. I leave the terrain viewer alone here: its last id is 11, its middle ids aren't stated, and I would have to guess which ones are missing.

The unknown script label already checks that no ADV scene opens in 300 frames and that s_loadScriptNo is 0. What is missing is that the title is still there, as a blank or half-left screen would satisfy both. One check for Title(1) covers it.

I considered one general snapshot of the whole screen text for all of these cases, which would be shorter. It doesn't suit: the screen can carry live figures such as the memory text, so equal states could print differently, and it would not include analytics events or files at all. Small recordings of the things each action could damage are steadier, and a failure says which of them changed. Every existing check stays, either in place or inside a helper that the same test calls.

@@ -4,7 +4,8 @@
  * dispose, and waits for the title or home screen before it acts. The helpers check whether a menu
  * panel is active, wait for the title to settle, open a scene by name and click an immediate-mode
  * GUI button. When expected text never appears, they fail with the current screen text. Some tests
- * set static game fields directly to reach states that no tap can produce.
+ * set static game fields directly to reach states that no tap can produce. Where an action has to be
+ * ignored, refused or called off, the test records the state beforehand and compares it afterwards.
  */
 using System.Collections;
 using System.IO;
@@ -32,6 +33,62 @@
 		game.Frames(120);
 	}
 
+	/// <summary>Which of the menu bar's three panels are active.</summary>
+	static (bool Home, bool Open, bool Close) Panels(Game game)
+	{
+		return (Active(game, "m_homeMenuUI"), Active(game, "m_openMenuUI"), Active(game, "m_closeMenuUI"));
+	}
+
+	/// <summary>Where the menu has sent the player so far: the Goto entry of each MainMenu analytics event, oldest first.</summary>
+	static string[] MenuDestinations(Game game)
+	{
+		return ((IList)game.Static("UnityEngine.Analytics.Analytics.Events")).Cast<object>()
+			.Where(e => (string)Game.Member(e, "name") == "MainMenu")
+			.Select(e => (string)((IDictionary)Game.Member(e, "data"))["Goto"]).ToArray();
+	}
+
+	/// <summary>Taps a menu button while a server call is under way and checks that the tap changes nothing.</summary>
+	static void TapWhileTheServerIsCalled(Game game, string button, string leadsTo)
+	{
+		var serverAccess = game.Find("MenuMain").GetType().Assembly.GetType("ServerData").GetField("ServerAccess");
+		var panels = Panels(game);
+		string[] destinations = MenuDestinations(game);
+		serverAccess.SetValue(null, true);
+		game.Tap(button + "/Button.onClick");
+		// 120 frames are enough to tell an ignored tap from one that is merely slow.
+		game.Frames(120);
+		Assert.False(game.Shows(leadsTo), game.Screen());
+		Assert.Equal(panels, Panels(game));
+		Assert.Equal(destinations, MenuDestinations(game));
+		serverAccess.SetValue(null, false);
+	}
+
+	/// <summary>What the quit dialog changes: whether its image is enabled, followed by a copy of the input block flags.</summary>
+	static bool[] QuitDialogState(Game game)
+	{
+		object image = Game.Member(game.Find("EndDialogControl"), "m_dialogImage");
+		return ((bool[])game.Static("Input.s_isBlock")).Prepend((bool)Game.Member(image, "enabled")).ToArray();
+	}
+
+	static void AskToQuit(Game game)
+	{
+		// The quit request does not end the player loop; instead it enables the end dialog's image
+		// and sets the first input block flag.
+		game.Tap("UnityEngine.Application.Quit");
+		game.Frames(2);
+		Assert.False((bool)game.Static("UnityEngine.PlayerLoop.HasQuit"));
+		Assert.True((bool)Game.Member(Game.Member(game.Find("EndDialogControl"), "m_dialogImage"), "enabled"));
+		Assert.True(((bool[])game.Static("Input.s_isBlock"))[0]);
+	}
+
+	/// <summary>Every file below the folder with its size, in a fixed order, so that two moments can be compared.</summary>
+	static string[] FilesUnder(string folder)
+	{
+		return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+			.OrderBy(file => file, System.StringComparer.Ordinal)
+			.Select(file => file + ": " + new FileInfo(file).Length).ToArray();
+	}
+
 	/// <summary>Opens a developers' scene as from the editor and waits for its immediate-mode GUI to show the text.</summary>
 	static void OpenViewer(Game game, string scene, string shows)
 	{
@@ -61,22 +118,14 @@
 		game.Tap("QuestBtn/Button.onClick");
 		Assert.True(game.RunUntil(() => game.Shows("Quest(8)") && Active(game, "m_closeMenuUI")), game.Screen());
 		Assert.False(Active(game, "m_homeMenuUI"));
-		// The last analytics event named MainMenu records where the menu sent the player, and its
-		// Goto entry is QUEST for the quest button.
-		var menuEvent = ((IList)game.Static("UnityEngine.Analytics.Analytics.Events")).Cast<object>().Last(e => (string)Game.Member(e, "name") == "MainMenu");
-		Assert.Equal("QUEST", ((IDictionary)Game.Member(menuEvent, "data"))["Goto"]);
+		// The last analytics event named MainMenu records where the menu sent the player.
+		Assert.Equal("QUEST", MenuDestinations(game).Last());
 
 		game.Tap("MenuMain.MenuOpen");
 		Assert.True(Active(game, "m_openMenuUI") && !Active(game, "m_closeMenuUI"));
-		// while a server call is under way the menu does nothing
-		var serverAccess = game.Find("MenuMain").GetType().Assembly.GetType("ServerData").GetField("ServerAccess");
-		serverAccess.SetValue(null, true);
-		game.Tap("GachaBtn/Button.onClick");
-		game.Frames(120);
-		// After 120 frames the quest screen still shows, so the gacha tap was ignored rather than
-		// merely slow.
-		Assert.True(game.Shows("Quest(8)") && !game.Shows("Gacha(5)"), game.Screen());
-		serverAccess.SetValue(null, false);
+		// while a server call is under way the menu does nothing, and the quest screen still shows
+		TapWhileTheServerIsCalled(game, "GachaBtn", "Gacha(5)");
+		Assert.True(game.Shows("Quest(8)"), game.Screen());
 		// Once the flag is cleared, the same tap goes through.
 		game.Tap("GachaBtn/Button.onClick");
 		Assert.True(game.RunUntil(() => game.Shows("Gacha(5)")), game.Screen());
@@ -85,33 +134,49 @@
 	}
 
 	[Fact]
+	public void TheHomeMenuIgnoresATapWhileTheServerIsCalledAndTakesItAfterwards()
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		using var game = device.Start();
+		StartUpTests.CreateAccountAndGoHome(game, "Hero");
+		TapWhileTheServerIsCalled(game, "QuestBtn", "Quest(8)");
+		Assert.True(Active(game, "m_homeMenuUI") && !Active(game, "m_closeMenuUI"));
+
+		// The ignored tap leaves nothing behind that would stop the next one.
+		game.Tap("QuestBtn/Button.onClick");
+		Assert.True(game.RunUntil(() => game.Shows("Quest(8)") && Active(game, "m_closeMenuUI")), game.Screen());
+		Assert.Equal("QUEST", MenuDestinations(game).Last());
+	}
+
+	[Fact]
 	public void QuittingAsksFirstAndNoKeepsTheGameRunning()
 	{
 		using var server = new GameServer();
 		using var device = new Device(server);
 		using var game = device.Start();
 		WaitForTitle(game);
+		bool[] before = QuitDialogState(game);
 		// the dialog is hidden and its buttons can't be tapped until the app is asked to quit
 		Assert.ThrowsAny<System.Exception>(() => game.Tap("QuitYesBtn/Button.onClick"));
 
-		// The quit request does not end the player loop; instead it enables the end dialog's image
-		// and sets the first input block flag.
-		game.Tap("UnityEngine.Application.Quit");
-		game.Frames(2);
-		Assert.False((bool)game.Static("UnityEngine.PlayerLoop.HasQuit"));
-		Assert.True((bool)Game.Member(Game.Member(game.Find("EndDialogControl"), "m_dialogImage"), "enabled"));
-		Assert.True(((bool[])game.Static("Input.s_isBlock"))[0]);
+		AskToQuit(game);
 
 		game.Tap("QuitNoBtn/Button.onClick");
 		game.Frames(2);
 		Assert.False((bool)game.Static("UnityEngine.PlayerLoop.HasQuit"));
 		Assert.False(((bool[])game.Static("Input.s_isBlock"))[0]);
+		// No takes back everything the request changed.
+		Assert.Equal(before, QuitDialogState(game));
 		// After No, the dialog is hidden again, so a tap on Yes throws once more.
 		Assert.ThrowsAny<System.Exception>(() => game.Tap("QuitYesBtn/Button.onClick"));
+		// The title goes on for longer than the frame or two a late quit would need.
+		game.Frames(120);
+		Assert.False((bool)game.Static("UnityEngine.PlayerLoop.HasQuit"));
+		Assert.True(game.Shows("Title(1)"), game.Screen());
 
 		// A second quit request reopens the dialog, and Yes then ends the player loop.
-		game.Tap("UnityEngine.Application.Quit");
-		game.Frames(2);
+		AskToQuit(game);
 		game.Tap("QuitYesBtn/Button.onClick");
 		game.Frames(2);
 		Assert.True((bool)game.Static("UnityEngine.PlayerLoop.HasQuit"));
@@ -133,11 +198,18 @@
 		Click(game, ">", "Label: Model Id: 1 (1/6)");
 		game.Type("4");
 		Click(game, "Load Model", "Label: Model Id: 4 (4/6)");
-		// an id the server has no model for can't be loaded
-		game.Type("9");
-		game.Frames(2);
-		Assert.Contains("Label: Load Model", game.Screen());
-		Assert.DoesNotContain("Button: Load Model", game.Screen());
+		// an id the server has no model for can't be loaded, whether far past the last, just past it
+		// or before the first, and the model on show stays
+		foreach (string id in new[] { "9", "7", "0" })
+		{
+			game.Type(id);
+			game.Frames(2);
+			Assert.Contains("Label: Load Model", game.Screen());
+			Assert.DoesNotContain("Button: Load Model", game.Screen());
+			Assert.Contains("Label: Model Id: 4 (4/6)", game.Screen());
+		}
+		// Paging goes on from the model that stayed.
+		Click(game, ">", "Label: Model Id: 5 (5/6)");
 
 		OpenViewer(game, "TERRAIN_MODEL_DEBUG", "Label: Model Id: 1 (1/6)");
 		// Terrain models have their own list, where the sixth of six has id 11, so ids need not
@@ -187,16 +259,24 @@
 		// once the title has loaded.
 		string cache = Path.Combine(device.Data, "UnityCache");
 		Assert.NotEmpty(Directory.GetDirectories(cache));
+		string[] cached = FilesUnder(cache);
+		const string question = "キャッシュを削除します。よろしいですか？";
 		// ClearCash first shows a confirmation. Cancel leaves the cache in place, and Complete
 		// deletes the whole folder.
 		game.Tap("TitleMain.ClearCash");
 		game.Frames(2);
-		Assert.Contains("キャッシュを削除します。よろしいですか？", game.Screen());
+		Assert.Contains(question, game.Screen());
+		// Asking alone deletes nothing.
+		Assert.Equal(cached, FilesUnder(cache));
 		game.Tap("ConfirmationDlg.ClickCancelBtn");
 		game.Frames(2);
+		Assert.True(game.RunUntil(() => !game.Shows(question)), game.Screen());
 		Assert.NotEmpty(Directory.GetDirectories(cache));
+		// Cancel keeps every file, not just some of them.
+		Assert.Equal(cached, FilesUnder(cache));
 		game.Tap("TitleMain.ClearCash");
 		game.Frames(2);
+		Assert.Contains(question, game.Screen());
 		game.Tap("ConfirmationDlg.ClickCompleteBtn");
 		game.Frames(2);
 		Assert.False(Directory.Exists(cache));
@@ -208,6 +288,7 @@
 		game.Tap("TitleMain.testAdv");
 		game.Frames(300);
 		Assert.DoesNotContain("ADV(3)", game.Screen());
+		Assert.True(game.Shows("Title(1)"), game.Screen());
 		// With a label the script lacks, no ADV scene opens within 300 frames, and the loaded
 		// script number stays 0.
 		Assert.Equal(0, (int)game.Static("script.s_loadScriptNo"));
